In low quality mode the gallery shows a frozen floor image rendered by the floor camera. That image goes stale. The render target is sized to the screen once at startup, so after a rotation or resolution change it keeps the old shape. The image is also only rendered on the first activation, so later activations with a different camera pose or viewport still show the old view, and height changes while the gallery is open are never reflected. The floor image should always match what the floor camera currently sees. The GPU textures should also be freed when the component goes away.

Today the static floor pipeline has three pieces. `staticFloorTexture` is created in `Awake` as `new RenderTexture(Screen.width, Screen.height, 24)` and assigned as `floorCam.targetTexture`, and this happens only in low quality mode. `CopyRenderTextureToStaticFloor` renders `floorCam` into that target, reads it into `floorTex` and binds it as `_FloorTex` on the gallery foreground material. `ActivateEargleCam` starts the copy with `!wasRendered`. After the first successful copy, every later activation passes `false`, so the existing `floorTex` is simply rebound.

That last point is the main cause of staleness. `ActivateEargleCam` may receive a `ScreenshotWorker` whose `camRotation`, `camHeight` and `camParas` differ from the previous one. `SetCamAttitude` and `SetCamViewPort` move and reshape both cameras, so the simple camera shows the new view. The floor image, however, is the one from the very first activation. `SetCamHeight` has the same gap, and the height slider calls it, probably while the gallery is showing. It moves `floorCam`, but nothing in this class renders the floor again.

The second cause is the screen size. The render target is fixed at whatever `Screen.width` and `Screen.height` were in `Awake`. Take a portrait start at 1080×1920 followed by a rotation to 1920×1080. The floor camera keeps rendering into a 1080×1920 texture, and `floorTex` is created with `floorCam.targetTexture.width` and `height`, so it stays portrait while the screen is landscape. The third issue is smaller: neither the render texture nor `floorTex` is ever released when the component is destroyed.

I want one notion of "is the floor image outdated" and to use it everywhere instead of `!wasRendered`. One option would be to set a dirty flag inside `SetCamAttitude`, `SetCamViewPort` and `SetCamHeight`. That spreads the logic over three setters and misses any other code that moves `floorCam`, for instance `fadePosition`, which receives the camera. Remembering what the image was rendered from is more robust. At each successful render I store the floor camera's `localPosition`, `localRotation`, `projectionMatrix` and the render target's width and height. An outdated check then compares these with the camera's current values. It returns true when nothing was rendered yet (`!wasRendered`), when the target size differs from the stored size, or when pose or projection differ. Unity's `Vector3`, `Quaternion` and `Matrix4x4` inequality operators are tolerance-based for the first two and component-wise for the matrix, so tiny float noise does not cause endless re-renders.

`ActivateEargleCam` then starts the copy with the result of that check rather than `!wasRendered`. On the first activation both are true, so that path is unchanged. The `shaderUpToDate = false` line stays tied to `!wasRendered`. It concerns the catalog's shader state and not the floor picture, and widening it could trigger catalog work I cannot judge from here. The comment that says a new texture is made only on the first activation becomes false and has to be rewritten. The `wasRendered` doc comment also says it decides whether a new floor texture is rendered, which will no longer be the whole truth.

Take a worker with height 1.2 on the first activation and one with height 1.6 on a later activation. Today the second call passes `false` and the material keeps the 1.2 image. With the new check, `floorCam.transform.localPosition` is (0, 1.6, 0) against a stored (0, 1.2, 0), so the copy runs with `true` and the image is rendered again before the gallery is switched on.

For the screen size I fold the creation in `Awake` into a helper. It creates the texture when there is none or when its size differs from the screen, and assigns it to `floorCam`. When it replaces an old texture, it first points the camera at the new one and only then calls `Release` and `Destroy` on the old one, so the camera never targets a destroyed texture. The empty `Update` calls this helper in low quality mode every frame. It is cheap, because in the steady state it is just two integer comparisons. The copy coroutine also calls it right before rendering a new texture. `CatalogManager` calls `CopyRenderTextureToStaticFloor(true)` directly and might do so in the same frame as a rotation, before `Update` has caught up.

With the rotation example the results now differ. After turning to 1920×1080, the next `Update` sees the mismatch and builds a 1920×1080 target. The stored rendered size of 1080×1920 then makes the image outdated. The next activation, or the refresh described next, renders a landscape `floorTex`.

While the gallery is shown (`activated` true), `Update` also refreshes the floor once when it becomes outdated. It does so only when no copy is running (`!activeCopying`) and only after a first render has succeeded (`wasRendered`). The `wasRendered` condition matters for failures. If a copy throws, the catch resets `activeCopying` and rethrows, but `ActivateEargleCam` still finishes and sets `activated`. Without that guard, `Update` would restart a failing copy on every frame and flood the log with exceptions. With the guard, failure behaves as it does today.

A refresh from `Update` is not in conflict with `ActivateEargleCam`. During activation `activated` is still false until the very end, so `Update` does not start a competing copy. Once a copy is started, `activeCopying` is true from its first step, so duplicates are suppressed. The copy itself is synchronous inside its try block, so recreating the render texture in `Update` cannot happen in the middle of a `ReadPixels`. `ReadPixels` also uses the `floorCam.targetTexture` read at that moment.

Outside low quality mode, nothing new happens. `Update` returns at once. In `ActivateEargleCam`, the outdated check may see a null `targetTexture`, which it tolerates, and the coroutine does nothing in that mode anyway, so `activeCopying` never turns true and there is no wait.

For cleanup I add `OnDestroy`. It detaches `staticFloorTexture` from `floorCam` when that is still the target, then releases and destroys it, and it destroys `floorTex`. Both are created by this component, and nothing else should hold them once it is gone. The material keeps a dangling reference, but the material belongs to the gallery image, which is probably torn down with the same scene.

A few comments must follow. The doc comment on `staticFloorTexture` says it is created in `Awake` only, and the `Awake` comment says "sized once in Awake". The summary of the copy coroutine should mention the resize. The summary of `SetCamHeight` should note that the new height now reaches the gallery floor while it is shown. Callers see one change of behaviour: after moving the cameras, or on later activations with a different pose, the floor image is rendered anew instead of reused. Every existing call keeps compiling. `SetCamHeight`, `ActivateEargleCam(false, null)`, `DeactivateEargleCam()` and `CopyRenderTextureToStaticFloor(true)` keep their signatures.

A test in low quality mode should pin down the following. A second activation with an unchanged worker does not recreate `floorTex`, so the texture instance stays the same. A second activation with a different height or rotation does recreate it. Changing the screen size produces a render target of the new size and, when activated, one refresh. After a forced copy failure, `Update` does not keep retrying. Destroying the component leaves `floorCam.targetTexture` null.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Created in Awake only in low quality mode, where it becomes floorCam's render target.
+        /// It is recreated in screen size whenever the screen size changes.
         /// </summary>
         private RenderTexture staticFloorTexture;
 
@@ -77,20 +78,33 @@
 
         /// <summary>
         /// False until the first copy succeeds; it decides whether activation marks the shader as
-        /// outdated and renders a new floor texture.
+        /// outdated. Whether a new floor texture is rendered is decided by IsFloorImageOutdated.
         /// </summary>
         private bool wasRendered;
 
+        /// <summary>
+        /// Pose, projection and target size of floorCam at the last render into floorTex. They tell
+        /// whether the static floor image still shows what floorCam would see now.
+        /// </summary>
+        private Vector3 renderedFloorPosition;
+
+        private Quaternion renderedFloorRotation;
+
+        private Matrix4x4 renderedFloorProjection;
+
+        private int renderedFloorWidth;
+
+        private int renderedFloorHeight;
+
         private void Awake()
         {
             catalogManager = FindObjectOfType<Universal.UI.CatalogManager>();
 
             if (QualityMode.mode == QualityMode.Mode.lowQuality)
             {
-                // Screen-sized with a 24-bit depth buffer, sized once in Awake.
-                staticFloorTexture = new RenderTexture(Screen.width, Screen.height, 24);
-
-                floorCam.targetTexture = staticFloorTexture;
+                // Screen-sized with a 24-bit depth buffer; Update recreates it when the screen
+                // size changes.
+                UpdateStaticFloorTextureSize();
             }
             // Serializes a scene camera's viewport to bytes and rebuilds it, then logs whether
             // both compare equal along with their string forms.
@@ -104,7 +118,86 @@
 
         private void Update()
         {
-
+            if (QualityMode.mode != QualityMode.Mode.lowQuality)
+            {
+                return;
+            }
+
+            UpdateStaticFloorTextureSize();
+
+            // While the gallery shows the frozen floor, a changed screen size or a moved camera
+            // (for instance from the height slider) would leave it showing another view than the
+            // simple camera, so it is rendered once more. Without a first successful render there
+            // is no retry, so a failing copy is not restarted every frame.
+            if (activated && wasRendered && !activeCopying && IsFloorImageOutdated())
+            {
+                StartCoroutine(CopyRenderTextureToStaticFloor(true));
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (floorCam != null && floorCam.targetTexture == staticFloorTexture)
+            {
+                floorCam.targetTexture = null;
+            }
+            if (staticFloorTexture != null)
+            {
+                staticFloorTexture.Release();
+                Destroy(staticFloorTexture);
+                staticFloorTexture = null;
+            }
+            if (floorTex != null)
+            {
+                Destroy(floorTex);
+                floorTex = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the floor render texture in screen size, or recreates it when its size differs
+        /// from the screen, and makes it floorCam's render target.
+        /// </summary>
+        private void UpdateStaticFloorTextureSize()
+        {
+            if (staticFloorTexture != null
+                && staticFloorTexture.width == Screen.width
+                && staticFloorTexture.height == Screen.height)
+            {
+                return;
+            }
+
+            RenderTexture oldTexture = staticFloorTexture;
+            staticFloorTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            // The camera is pointed at the new texture before the old one is destroyed.
+            floorCam.targetTexture = staticFloorTexture;
+
+            if (oldTexture != null)
+            {
+                Debug.Log("EARGLECam: floor texture resized from " + oldTexture.width + "x" + oldTexture.height + " to " + Screen.width + "x" + Screen.height);
+                oldTexture.Release();
+                Destroy(oldTexture);
+            }
+        }
+
+        /// <summary>
+        /// True if floorTex was never rendered, or if floorCam's pose, projection or target size
+        /// differ from those of the last render.
+        /// </summary>
+        private bool IsFloorImageOutdated()
+        {
+            if (!wasRendered)
+            {
+                return true;
+            }
+            RenderTexture target = floorCam.targetTexture;
+            if (target != null && (target.width != renderedFloorWidth || target.height != renderedFloorHeight))
+            {
+                return true;
+            }
+            return floorCam.transform.localPosition != renderedFloorPosition
+                || floorCam.transform.localRotation != renderedFloorRotation
+                || floorCam.projectionMatrix != renderedFloorProjection;
         }
 
         /// <summary>
@@ -158,9 +251,10 @@
                 }
                 // StartCoroutine runs the copy to its first yield at once, so activeCopying is
                 // already true when the wait below begins. Outside low quality mode it never
-                // becomes true, and there is no wait. A new texture is made only on the first
-                // activation.
-                StartCoroutine(CopyRenderTextureToStaticFloor(!wasRendered));
+                // becomes true, and there is no wait. A new texture is made on the first
+                // activation and whenever floorCam's pose, projection or target size changed
+                // since the last render; otherwise the existing one is reused.
+                StartCoroutine(CopyRenderTextureToStaticFloor(IsFloorImageOutdated()));
                 while (activeCopying)
                 {
                     Debug.Log("Wait for copy");
@@ -196,6 +290,7 @@
 
         /// <summary>
         /// Only the height changes; rotation is kept, unlike in SetCamAttitude.
+        /// While activated in low quality mode, Update then renders the floor image again.
         /// </summary>
         public void SetCamHeight(float height)
         {
@@ -208,7 +303,8 @@
         /// <summary>
         /// In low quality mode, waits until the end of the next frame, then renders floorCam into
         /// its render texture and reads it into floorTex. With newTexture false, the existing
-        /// floorTex is reused. In other modes it does nothing.
+        /// floorTex is reused. A new texture first brings the render texture to the current
+        /// screen size. In other modes it does nothing.
         /// </summary>
         public IEnumerator CopyRenderTextureToStaticFloor(bool newTexture = true)
         {
@@ -232,6 +328,10 @@
                         // copies do not pile up textures.
                         Destroy(floorTex);
                         floorTex = null;
+
+                        // The screen size may have changed since the last Update, so the render
+                        // target is matched to it before rendering.
+                        UpdateStaticFloorTextureSize();
 
                         // ReadPixels reads from RenderTexture.active, so the floor target is made
                         // active for the read and the previous one is restored afterwards.
@@ -242,6 +342,13 @@
                         floorTex.ReadPixels(new Rect(0, 0, floorCam.targetTexture.width, floorCam.targetTexture.height), 0, 0);
                         floorTex.Apply();
                         RenderTexture.active = currentRT;
+
+                        // Remembers what this image shows, for IsFloorImageOutdated.
+                        renderedFloorPosition = floorCam.transform.localPosition;
+                        renderedFloorRotation = floorCam.transform.localRotation;
+                        renderedFloorProjection = floorCam.projectionMatrix;
+                        renderedFloorWidth = floorCam.targetTexture.width;
+                        renderedFloorHeight = floorCam.targetTexture.height;
                     }
                     galleryForeground.material.SetTexture("_FloorTex", floorTex);
                     activeCopying = false;
